When Windows context collection fails, the report notes say almost nothing useful. A script that exits with an error gives only "Some Windows context checks did not complete." The script's own error output is thrown away. A timeout can add a second, misleading note or an "unavailable" note. Startup failures name only the exception type. The notes should carry enough detail to diagnose the failure without rerunning anything.

Collect runs the embedded PowerShell script and reads stdout and stderr asynchronously. The stderr task is discarded and never observed. On a failed exit the note is a fixed sentence with no exit code and no hint of which cmdlet failed, and the script's error text was already captured and then dropped. The outer catch reports only `ex.GetType().Name`, so a missing powershell.exe and a missing embedded resource look much alike. The missing resource is thrown as a bare InvalidOperationException with no message. The per-line decode catch also swallows the exception entirely.

The timeout path is the worst of these. After `p.Kill()`, the code goes straight on to parse and then reads `p.ExitCode`. Kill does not wait, so ExitCode can throw InvalidOperationException because the process has not exited yet. That lands in the outer catch and adds "Windows context collector unavailable (InvalidOperationException).", even though the groups were kept. If the process did exit, the killed exit code is non-zero, and the report gets "Some Windows context checks did not complete." next to the timeout note that already explains it.

I keep the stderr task and record whether the wait timed out. After killing, I wait up to 5000 ms so the process is really gone before stdout is drained. The exit-code note is then reported only when the script ended by itself. In that case `WaitForExit(20000)` returned true, so ExitCode is safe to read. The note now carries the exit code and the first non-blank stderr line, trimmed and cut at 200 characters so that a long PowerShell error record does not flood the report.

I considered appending all of stderr, but PowerShell error records span several lines of position and category detail. The first line carries the cmdlet and message, which is what a reader needs. The decode note gains the exception type, matching how the outer note already names types. The outer note gains the message, with any trailing period removed so the text does not end in ".).". The missing resource now throws with a message that names the resource.

For example, suppose the script exits with code 1 and stderr "Get-CimInstance : Access denied". Today that gives "Some Windows context checks did not complete." With the change it gives "Some Windows context checks did not complete (exit code 1: Get-CimInstance : Access denied)." On a timeout, today the report gets the limit note plus either the "did not complete" note or the misleading "unavailable" note. With the change it gets only the limit note. A clean exit with code 0 adds nothing, as before. Tests should cover four cases: a failing exit with and without stderr text, an over-long stderr line being truncated, and a timeout producing exactly one note. The comment about stderr being unused also needs rewording, since stderr now feeds the failure note.

@@ -72,18 +72,21 @@
             string file = null;
             try
             {
-                string script; using (var s = Assembly.GetExecutingAssembly().GetManifestResourceStream("Flare.Context.ps1")) { if (s == null) throw new InvalidOperationException(); using (var r = new StreamReader(s)) script = r.ReadToEnd(); }
+                string script; using (var s = Assembly.GetExecutingAssembly().GetManifestResourceStream("Flare.Context.ps1")) { if (s == null) throw new InvalidOperationException("Embedded script Flare.Context.ps1 is missing"); using (var r = new StreamReader(s)) script = r.ReadToEnd(); }
                 script = script.Replace("#MODE#", mode);
                 file = Path.Combine(Path.GetTempPath(), "FlareContext-" + Guid.NewGuid().ToString("N") + ".ps1");
                 File.WriteAllText(file, script, Encoding.UTF8);
                 using (var p = Process.Start(new ProcessStartInfo(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.System), @"WindowsPowerShell\v1.0\powershell.exe"), "-NoProfile -NonInteractive -ExecutionPolicy Bypass -File \"" + file + "\"") { UseShellExecute = false, CreateNoWindow = true, RedirectStandardOutput = true, RedirectStandardError = true, StandardOutputEncoding = Encoding.UTF8 }))
                 {
                     // Both pipes are read asynchronously so the child cannot stall on a full
-                    // buffer while WaitForExit blocks; only stdout is used.
-                    var output = p.StandardOutput.ReadToEndAsync(); p.StandardError.ReadToEndAsync();
+                    // buffer while WaitForExit blocks; stdout carries the groups and stderr is
+                    // only used to explain a failed exit.
+                    var output = p.StandardOutput.ReadToEndAsync(); var errors = p.StandardError.ReadToEndAsync();
                     // On timeout the process is killed but parsing still goes ahead, so groups
-                    // written before the limit stay in the result.
-                    if (!p.WaitForExit(20000)) { try { p.Kill(); } catch {} result.notes.Add("Windows context collection reached its 20-second limit; completed groups retained."); }
+                    // written before the limit stay in the result. The kill is awaited briefly
+                    // so the process is gone before its output is drained.
+                    bool timedOut = !p.WaitForExit(20000);
+                    if (timedOut) { try { p.Kill(); p.WaitForExit(5000); } catch {} result.notes.Add("Windows context collection reached its 20-second limit; completed groups retained."); }
                     var serializer = new JavaScriptSerializer();
                     foreach (var line in output.Result.Split(new[] { '\n' }))
                     {
@@ -92,12 +95,20 @@
                         // note.
                         if (!line.TrimStart().StartsWith("{")) continue;
                         try { var g = serializer.Deserialize<SupportGroup>(line); if (g.note != null) result.notes.Add(g.note); else if (g.rows != null && g.rows.Count > 0) result.groups.Add(g); }
-                        catch { result.notes.Add("One Windows context group could not be decoded."); }
+                        catch (Exception decodeError) { result.notes.Add("One Windows context group could not be decoded (" + decodeError.GetType().Name + ")."); }
                     }
-                    if (p.ExitCode != 0) result.notes.Add("Some Windows context checks did not complete.");
+                    // A timeout already has its own note, so only a script that ended by itself
+                    // with a failure code is reported here, with the first stderr line as detail.
+                    if (!timedOut && p.ExitCode != 0)
+                    {
+                        string detail = "";
+                        foreach (var e in errors.Result.Split(new[] { '\n' })) if (e.Trim().Length > 0) { detail = e.Trim(); break; }
+                        if (detail.Length > 200) detail = detail.Substring(0, 200) + "...";
+                        result.notes.Add("Some Windows context checks did not complete (exit code " + p.ExitCode + (detail.Length > 0 ? ": " + detail : "") + ").");
+                    }
                 }
             }
-            catch (Exception ex) { result.notes.Add("Windows context collector unavailable (" + ex.GetType().Name + ")."); }
+            catch (Exception ex) { result.notes.Add("Windows context collector unavailable (" + ex.GetType().Name + ": " + ex.Message.TrimEnd('.') + ")."); }
             finally { if (file != null) try { File.Delete(file); } catch {} }
             return result;
         }
